Confirming a wall always tries to open another wall for editing, on the spot where the last one was placed. That suits a long run of walls, but a player who wants a single wall has to deal with a follow-up they never asked for, and in the tutorial the cancel button is disabled. Please give the view an on/off option, bindable from the layout and with a starting value that can be set in the inspector. On stays the default and behaves as today. When it is off, confirming a wall places it and returns to the base view like any other building, even if it is switched off while the next wall is still being prepared.

The confirm handler asks one question about the building being edited: is its ParcelBuildingType a Wall? If so, it hands over to PlaceConsecutiveWall. Nothing there considers what the player wants. Further in, once affordability and the great hall level are known, the only test before EditNewBuilding is canAfford together with CurrentBuildingCount being below buildingCount. A player with resources and room under the limit therefore always gets a new wall to edit, started at lastGridPos, the position of the wall just confirmed.

That default is good for someone drawing a long line, and I do not want to take it away. It is awkward for someone filling a single gap, because the unwanted wall has to be dismissed each time. DisableCancelButton returns true whenever the tutorial service says a tutorial is running, so in that state the obvious way out is closed too. The missing piece is a choice, and it belongs in this view model because this is where the chaining is decided.

I add a KeepPlacingWalls property backed by a boolean that starts as true. It carries the Binding attribute and raises its change notification from the setter, as the other settable properties here do, so a toggle in the layout can drive it both ways. The backing field is marked SerializeField so the starting value can be chosen per layout in the inspector. Existing prefabs have no stored value for it, so they should keep the initialiser and behave as they do now. The choice lasts as long as the component does; I am not saving it between sessions, since that would be a separate decision about player settings.

The first place that needs the option is the branch in the confirm handler. With the option off, a wall no longer enters PlaceConsecutiveWall and falls through to the handling every other building gets. I prefer that to entering the wall path and bailing out of it, because the single wall then skips the affordability and level lookups, whose only purpose is to decide about a follow-up. The wall is still placed, since the ordinary confirm path exists to do exactly that.

That check alone leaves a gap. The decision to open the next wall sits inside promise callbacks, so time can pass between the press and the call to EditNewBuilding. If the player switches the option off in that window, the wall they have just declined would still appear. So I test the option again immediately before the existing condition, and when it is off I fire PlayerBaseView. I could have folded it into the existing condition as one more operand, but its else branch leads to the build menu, and the same choice would then end in two different views depending on timing.

Take a wall with canAfford true, CurrentBuildingCount reading 3 and buildingCount 5. Today 3 < 5 holds and EditNewBuilding runs with the last position. With the option on, the new condition fails its first test, reaches the same comparison and does the same thing. With it switched off during the lookups, the first test succeeds, PlayerBaseView fires and no new wall is opened. With it off before the press, the wall branch is not entered at all. For a building of any other type the wall comparison is false either way, so the option has no influence on it.

Callers should not notice anything. The installer holds a reference to the component, and the editing base and building controller only use SetParent and IsShowing, neither of which needs the new state. What remains is for a layout to bind a toggle to the property; until one does, the inspector value applies throughout. The class summary and the comment above the wall branch both describe chaining as unconditional on the player's side, so they need to mention the option.

A test should use fakes for the editing session and the two lookups. It should pin that the default still opens a second wall at the same position, and that with the option off a confirmed wall is placed exactly once, EditNewBuilding is never called and PlayerBaseView is fired. The third case holds the level promise open, switches the option off, then resolves it, and expects the base view rather than the build menu. A small check that setting the property raises a notification under its own name protects the binding.

@@ -3,8 +3,9 @@
  * mode. Injected services supply the editing session, camera, building types, inventory, great
  * hall level and tutorial state. SetParent lifts the buttons above the building's collider, and
  * Update keeps them turned toward the camera. The button handlers end the editing session and fire
- * base view state signals. Confirming a wall places it, and if another one is affordable and under
- * the limit, editing starts on a new wall at the same grid position.
+ * base view state signals. Confirming a wall places it, and if KeepPlacingWalls is on and another
+ * one is affordable and under the limit, editing starts on a new wall at the same grid position.
+ * With KeepPlacingWalls off, a wall is confirmed like any other building.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		private bool _canShow;
 		private bool _isShowing;
 		private bool _canClickConfirm = true;
+		/// <summary>
+		/// Starting value of KeepPlacingWalls, which can be set per layout in the inspector.
+		/// </summary>
+		[SerializeField]
+		private bool _keepPlacingWalls = true;
 		private IEditingBase _editingBase;
 		private IBaseViewer _baseViewer;
 		private BaseViewCamera _baseViewCamera;
@@ -66,6 +72,21 @@
 	        }
 	    }
 
+		/// <summary>
+		/// When true, confirming a wall goes on to editing another one. When false, the wall is
+		/// placed and the view returns to the base.
+		/// </summary>
+		[Binding]
+		public bool KeepPlacingWalls
+		{
+			get { return _keepPlacingWalls; }
+			set 
+			{
+				_keepPlacingWalls = value;
+				OnPropertyChanged("KeepPlacingWalls");
+			}
+		}
+
 	    [Binding]
 	    public bool CanClickConfirm
 		{
@@ -104,8 +125,9 @@
 		{
 			IBaseBuildingController editingWall = _editingBase.GetEditingBuilding();
 
-			// Walls take their own path, which can chain straight into editing another wall.
-			if(editingWall.ParcelBuilding.ParcelBuildingType == ParcelBuildingTypeEnum.Wall) 
+			// While KeepPlacingWalls is on, walls take their own path, which can chain straight into
+			// editing another wall. Otherwise they are confirmed like any other building.
+			if(_keepPlacingWalls && editingWall.ParcelBuilding.ParcelBuildingType == ParcelBuildingTypeEnum.Wall)
 			{
 				PlaceConsecutiveWall(editingWall);
 
@@ -209,7 +231,13 @@
 			                // A level with no entry leaves buildingCount at 0. For a limit of 5
 			                // with 5 walls built, 5 < 5 fails and the build menu opens.
 			                wallParcelBuildingTypeEntry.MaxBuildingCount.TryGetValue(greatHallLevel, out buildingCount);
-			                if (canAfford && wallParcelBuildingTypeEntry.CurrentBuildingCount < buildingCount)
+			                if (!_keepPlacingWalls)
+			                {
+			                    // The option was switched off while the lookups were pending, so the
+			                    // view ends up where confirming any other building leads.
+			                    _baseViewStateSignal.Fire(BaseViewState.PlayerBaseView);
+			                }
+			                else if (canAfford && wallParcelBuildingTypeEntry.CurrentBuildingCount < buildingCount)
 			                {
 			                    _editingBase.EditNewBuilding(
 			                        _buildingTypeProvider.BuildingTypes.Where(
